Measure works out the same board cells in six separate places. Growth along the y index and growth along the x index each have their own copy of the cell arithmetic. So does the save-restore path for each axis, and the check for a blocking gimmick. The copies differ only in which index moves and which delete call is used. A fix to one axis or to the restore path can therefore miss its twin. The cell rule, the board-edge test and the placement of segments should each live in one place, shared by both axes and by both the live and restore paths. Gameplay must stay exactly as it is.

The gimmick lays its segments out in a straight line from its own cell. Segment i always sits at offset Count - i, so the newest segment is next to the gimmick and the oldest is furthest out. When Acquisition is 0 or less the offset is added to the y index, giving the map index x * Witdh + y + offset. Otherwise it is added to the x index, giving (x + offset) * Witdh + y. In both cases a cell is written to PieceMap only when the moved index plus the offset is still below Witdh.

That one rule is currently spelled out inline in Skill0 and in Skill1. It appears again in both passes of Skill0fukki and of Skill1fukki, and twice per axis in CheckPos. Each placement loop repeats the full expression twice inside the i == 0 branch and once after it. The copies are nearly identical but not quite, and that is where drift starts.

There are only two real differences between them. The first is the axis. The second is the call used on the occupant that the oldest segment displaces: growth calls Delete(), while a restore calls Delete(true, false). The loop shape, the bounds test, the double write into PieceMap and the MoveTo are the same everywhere.

I want three helpers. The first, SegmentCell, takes rotate and an offset and returns the map index, or -1 when the cell lies at or past Witdh. Returning -1 folds the bounds test and the index into one call. Every caller then asks one question: is the cell at least 0. The second helper, PlaceSegments, takes rotate plus a restoring flag that selects the delete call, and runs the full placement loop. The third, DestroyOccupants, runs the first pass of a restore.

I considered going further and turning Skill0 and Skill1 into a single coroutine that takes an argument. Those coroutines are passed to runCortian as method groups, and runCortian probably takes a parameterless delegate, so a shared coroutine would still need two thin wrappers. Their remaining bodies are short: the sprite change, the sozai[0] increment, segment creation, the 0.3s wait and the pow hand-off. Keeping them as they are limits the change to the arithmetic, which is the part that actually diverges. Segment creation is also repeated, but it has no axis in it, so I leave it alone.

PlaceSegments has to keep the odd double write. For i == 0 the code reads the old occupant, stores the new segment, deletes the old occupant if there is one, and then stores the segment again after the branch. Delete probably clears the map entry at the deleted piece's own position, which is this same cell. The second write would then be what leaves the segment in the map. I keep both writes so the order of map writes and delete calls stays exactly as it is.

CheckPos becomes the simplest caller. Its own comment already notes that both of its branches look at offset Count + 1: with no segments that is offset 1, which the separate else-if spelled out as y + 1 or x + 1. So the whole method reduces to one SegmentCell call with Count + 1. If the result is 0 or more, it is followed by the existing test that a non-null piece with pieceClass Gimmick blocks growth. A cell past Witdh still never blocks, because SegmentCell returns -1 and the method falls through to return false.

The bounds test has to match the old one exactly. The old condition was index + offset < Witdh, so SegmentCell returns -1 when index + offset >= Witdh. Witdh bounds the x index too, just as CheckPos's comment says. I am not changing that here. Whether it is right for non-square boards is a separate question.

Take a gimmick at LastPos (2, 4) with Witdh 8, Acquisition 0, and three segments after a growth. Under the current lines, i = 0, 1 and 2 get offsets 3, 2 and 1. The cells are 2 * 8 + 4 + 3 = 23, then 22 and 21, and only cell 23 has its previous occupant deleted. Under the new lines, SegmentCell(false, 3) gives 2 * 8 + 7 = 23, then 22 and 21, and PlaceSegments deletes only for i == 0. The moves go to offsets 3, 2 and 1 with the same 0.3 and 0.1 arguments.

Now the x axis near the edge: LastPos (6, 4), Witdh 8, two segments. For i = 0 the offset is 2, and 6 + 2 = 8 is not below 8. The old loop skipped the map and only moved the segment. SegmentCell returns -1, so the new loop does the same. For i = 1, offset 1 gives cell 7 * 8 + 4 = 60 in both versions. A CheckPos for the next growth looks at offset 3. The old code tested 6 + 2 + 1 < 8 and returned false. The new code gets -1 and also returns false, so the line keeps growing visually past the edge, as before.

The restore path keeps its unusual first pass. Skill0fukki and Skill1fukki call DestroyGameObject on every in-range cell without checking it for null first. That pass moves into DestroyOccupants unchanged, still unguarded. The saved line probably only ever covers occupied cells. Whether an empty cell there can really happen still has to be checked, and if it can, that is a separate fix. Both fukki methods keep their segment-creation loop and then call DestroyOccupants and PlaceSegments(rotate, true). Their comments, including the note that the oldest segment's occupant goes through Delete(true, false), stay true and move next to the calls.

Nothing outside the class changes. Every helper is private. The Skill0, Skill1, Skill0fukki, Skill1fukki and CheckPos signatures stay the same, and PieceMap ends up with the same contents in the same order of writes. Tests elsewhere locate the gimmick by searching PieceMap for a piece whose theOne is a Measure. That keeps working, because the gimmick's own cell is never written.

A test should cover both axes after several hits. It should check that the cells at offsets 1 to Count hold the segments and that only the outermost previous occupant was deleted. Next to the edge, it should check that a segment past Witdh leaves the map alone while the growth still happens, and that a Gimmick-class piece at offset Count + 1 blocks growth on each axis. A restore from sozai[0] = 3 should produce the same map contents as three live hits on the same board.

The comments inside Skill0 about where segment i belongs stay accurate and sit just above the call. The comments that described the loop body move onto PlaceSegments, so every explanation stays next to the code it describes.

@@ -191,24 +191,7 @@
             // Segment i belongs at y + Count - i. With three segments, i = 2 (newest) goes to y +
             // 1 and i = 0 (oldest) to y + 3, so each growth pushes the older segments one cell
             // outward.
-            for (int i = this.measu.Count - 1; i >= 0; --i) {
-                // A segment past the board edge still moves visually but is not written into
-                // PieceMap.
-                if ((int)this.LastPos.y + this.measu.Count - i < this.Witdh) {
-                    // Only the oldest segment moves into a cell no segment held before, so only
-                    // that cell's previous occupant is deleted.
-                    if (i == 0) {
-                        Piece del = GameScene.Manager.PieceManager.PieceMap [(int)this.LastPos.x * this.Witdh + (int)this.LastPos.y + this.measu.Count - i];
-                        PieceManager.PieceMap [(int)this.LastPos.x * this.Witdh + (int)this.LastPos.y + this.measu.Count - i] = this.measu [i];
-                        if (del) {
-                            del.Delete ();
-                        }
-                    }
-                    GameScene.Manager.PieceManager.PieceMap [(int)this.LastPos.x * this.Witdh + (int)this.LastPos.y + this.measu.Count - i] = this.measu [i];
-                }
-                // Moves the segment to offset Count - i, the same distance used for its map cell.
-                GameScene.Utility.Util.MoveTo(measu[i], new Vector3 ((float)(this.measu.Count - i), 0.0f), 0.3f, 0.1f);
-            }
+            this.PlaceSegments (false, false);
             yield return new WaitForSeconds (0.3f);
             // When a power hit was queued in pow, attack stays set so that PowDamage runs without
             // another growth starting first.
@@ -236,19 +219,7 @@
                 meas.render.sprite = this.mySprites [3];
             }
             this.measu.Add (meas);
-            for (int i = this.measu.Count - 1; i >= 0; --i) {
-                if ((int)this.LastPos.x + this.measu.Count - i < this.Witdh) {
-                    if (i == 0) {
-                        Piece del = GameScene.Manager.PieceManager.PieceMap [((int)this.LastPos.x + this.measu.Count - i) * this.Witdh + (int)this.LastPos.y];
-                        PieceManager.PieceMap [((int)this.LastPos.x + this.measu.Count - i) * this.Witdh + (int)this.LastPos.y] = this.measu [i];
-                        if (del) {
-                            del.Delete ();
-                        }
-                    }
-                    GameScene.Manager.PieceManager.PieceMap [((int)this.LastPos.x + this.measu.Count - i) * this.Witdh + (int)this.LastPos.y] = this.measu [i];
-                }
-                GameScene.Utility.Util.MoveTo(measu[i], new Vector3 ((float)(this.measu.Count - i), 0.0f), 0.3f, 0.1f);
-            }
+            this.PlaceSegments (true, false);
             yield return new WaitForSeconds (0.3f);
             if (this.pow) {
                 this.Container.runCortian (PowDamage);
@@ -261,40 +232,85 @@
 
         private bool CheckPos(bool rotate = false)
         {
-            // Looks at the cell one past the tip, which is y + Count + 1 in both branches (y + 1
-            // with no segments). A cell outside Witdh never blocks, and only a Gimmick-class piece
-            // does.
-            if (!rotate) {
-                if (this.measu.Count > 0) {
-                    if ((int)this.LastPos.y + this.measu.Count + 1 < this.Witdh) {
-                        Piece obj = GameScene.Manager.PieceManager.PieceMap [(int)this.LastPos.x * this.Witdh + (int)this.LastPos.y + this.measu.Count + 1];
-                        if (obj && obj.pieceClass == PieceManager.PieceClass.Gimmick) {
-                            return true;
+            // Looks at the cell one past the tip, offset Count + 1 along the y index, or along the
+            // x index when rotate is set (offset 1 with no segments). A cell outside Witdh never
+            // blocks, and only a Gimmick-class piece does.
+            int cell = this.SegmentCell (rotate, this.measu.Count + 1);
+            if (cell >= 0) {
+                Piece obj = GameScene.Manager.PieceManager.PieceMap [cell];
+                if (obj && obj.pieceClass == PieceManager.PieceClass.Gimmick) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// PieceMap index of the cell offset steps out from the gimmick, along the x index when
+        /// rotate is set and along the y index otherwise. Returns -1 when that cell lies at or
+        /// past Witdh, so the caller leaves the map alone.
+        /// </summary>
+        private int SegmentCell(bool rotate, int offset)
+        {
+            int x = (int)this.LastPos.x;
+            int y = (int)this.LastPos.y;
+            if (rotate) {
+                if (x + offset >= this.Witdh) {
+                    return -1;
+                }
+                return (x + offset) * this.Witdh + y;
+            }
+            if (y + offset >= this.Witdh) {
+                return -1;
+            }
+            return x * this.Witdh + y + offset;
+        }
+
+        /// <summary>
+        /// Destroys the game object already in each cell a segment will occupy, before any
+        /// placement. Used when the line is rebuilt from saved data.
+        /// </summary>
+        private void DestroyOccupants(bool rotate)
+        {
+            for (int i = this.measu.Count - 1; i >= 0; --i) {
+                int cell = this.SegmentCell (rotate, this.measu.Count - i);
+                if (cell >= 0) {
+                    Piece del = GameScene.Manager.PieceManager.PieceMap [cell];
+                    del.DestroyGameObject ();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes every segment into its cell, segment i at offset Count - i, and moves it there.
+        /// restoring selects Delete(true, false) for the oldest segment's previous occupant
+        /// instead of Delete().
+        /// </summary>
+        private void PlaceSegments(bool rotate, bool restoring)
+        {
+            for (int i = this.measu.Count - 1; i >= 0; --i) {
+                int cell = this.SegmentCell (rotate, this.measu.Count - i);
+                // A segment past the board edge still moves visually but is not written into
+                // PieceMap.
+                if (cell >= 0) {
+                    // Only the oldest segment moves into a cell no segment held before, so only
+                    // that cell's previous occupant is deleted.
+                    if (i == 0) {
+                        Piece del = GameScene.Manager.PieceManager.PieceMap [cell];
+                        PieceManager.PieceMap [cell] = this.measu [i];
+                        if (del) {
+                            if (restoring) {
+                                del.Delete (true, false);
+                            } else {
+                                del.Delete ();
+                            }
                         }
                     }
-                } else if ((int)this.LastPos.y + 1 < this.Witdh) {
-                    Piece obj = GameScene.Manager.PieceManager.PieceMap [(int)this.LastPos.x * this.Witdh + (int)this.LastPos.y + 1];
-                    if (obj && obj.pieceClass == PieceManager.PieceClass.Gimmick) {
-                        return true;
-                    }
-                }
-            } else {
-                // The same test along the x index, also bounded by Witdh.
-                if (this.measu.Count > 0) {
-                    if ((int)this.LastPos.x + this.measu.Count + 1 < this.Witdh) {
-                        Piece obj = GameScene.Manager.PieceManager.PieceMap [((int)this.LastPos.x + this.measu.Count + 1) * this.Witdh + (int)this.LastPos.y];
-                        if (obj && obj.pieceClass == PieceManager.PieceClass.Gimmick) {
-                            return true;
-                        }
-                    }
-                } else if ((int)this.LastPos.x + 1 < this.Witdh) {
-                    Piece obj = GameScene.Manager.PieceManager.PieceMap [((int)this.LastPos.x + 1) * this.Witdh + (int)this.LastPos.y];
-                    if (obj && obj.pieceClass == PieceManager.PieceClass.Gimmick) {
-                        return true;
-                    }
-                }
-            }
-            return false;
+                    GameScene.Manager.PieceManager.PieceMap [cell] = this.measu [i];
+                }
+                // Moves the segment to offset Count - i, the same distance used for its map cell.
+                GameScene.Utility.Util.MoveTo(measu[i], new Vector3 ((float)(this.measu.Count - i), 0.0f), 0.3f, 0.1f);
+            }
         }
 
         private void BigBomb()
@@ -340,27 +356,10 @@
             }
             // The first pass destroys the game object already in each cell a segment will occupy,
             // before any placement.
-            for (int i = this.measu.Count - 1; i >= 0; --i) {
-                if ((int)this.LastPos.y + this.measu.Count - i < this.Witdh) {
-                    Piece del = GameScene.Manager.PieceManager.PieceMap [(int)this.LastPos.x * this.Witdh + (int)this.LastPos.y + this.measu.Count - i];
-                    del.DestroyGameObject ();
-                }
-            }
+            this.DestroyOccupants (false);
             // The second pass places segments as Skill0 does, but deletes the oldest segment's
             // previous occupant with Delete(true, false).
-            for (int i = this.measu.Count - 1; i >= 0; --i) {
-                if ((int)this.LastPos.y + this.measu.Count - i < this.Witdh) {
-                    if (i == 0) {
-                        Piece del = GameScene.Manager.PieceManager.PieceMap [(int)this.LastPos.x * this.Witdh + (int)this.LastPos.y + this.measu.Count - i];
-                        PieceManager.PieceMap [(int)this.LastPos.x * this.Witdh + (int)this.LastPos.y + this.measu.Count - i] = this.measu [i];
-                        if (del) {
-                            del.Delete (true, false);
-                        }
-                    }
-                    GameScene.Manager.PieceManager.PieceMap [(int)this.LastPos.x * this.Witdh + (int)this.LastPos.y + this.measu.Count - i] = this.measu [i];
-                }
-                GameScene.Utility.Util.MoveTo(measu[i], new Vector3 ((float)(this.measu.Count - i), 0.0f), 0.3f, 0.1f);
-            }
+            this.PlaceSegments (false, true);
         }
 
         private void Skill1fukki(int num)
@@ -376,25 +375,8 @@
                 }
                 this.measu.Add (meas);
             }
-            for (int i = this.measu.Count - 1; i >= 0; --i) {
-                if ((int)this.LastPos.x + this.measu.Count - i < this.Witdh) {
-                    Piece del = GameScene.Manager.PieceManager.PieceMap [((int)this.LastPos.x + this.measu.Count - i) * this.Witdh + (int)this.LastPos.y];
-                    del.DestroyGameObject ();
-                }
-            }
-            for (int i = this.measu.Count - 1; i >= 0; --i) {
-                if ((int)this.LastPos.x + this.measu.Count - i < this.Witdh) {
-                    if (i == 0) {
-                        Piece del = GameScene.Manager.PieceManager.PieceMap [((int)this.LastPos.x + this.measu.Count - i) * this.Witdh + (int)this.LastPos.y];
-                        PieceManager.PieceMap [((int)this.LastPos.x + this.measu.Count - i) * this.Witdh + (int)this.LastPos.y] = this.measu [i];
-                        if (del) {
-                            del.Delete (true, false);
-                        }
-                    }
-                    GameScene.Manager.PieceManager.PieceMap [((int)this.LastPos.x + this.measu.Count - i) * this.Witdh + (int)this.LastPos.y] = this.measu [i];
-                }
-                GameScene.Utility.Util.MoveTo(measu[i], new Vector3 ((float)(this.measu.Count - i), 0.0f), 0.3f, 0.1f);
-            }
+            this.DestroyOccupants (true);
+            this.PlaceSegments (true, true);
         }
     }
 }
